ArtikelSelect can be used through IDataLib, but calling GetDaten(string[]) that way silently does nothing. No search runs, and DtArtikelSelect stays null or keeps the rows of an earlier search, so a selection list can show the wrong articles without any sign of trouble. The interface call should run the same article search as the typed GetDaten, taking the filters as text in the same order. Trailing optional filters may be left out and then count as omitted. Null or an empty array should still leave the data alone; any other array with too few or too many filters should be refused with an ArgumentException. The typed GetDaten must behave as before.

ArtikelSelect has two ways to ask for data. The typed GetDaten takes its filters as separate arguments, turns them into strings and hands them to addDsTable, which queries ArtikelSuche under the table name ArtikelSelect. The other way is the explicit implementation of IDataLib.GetDaten(string[] param), and its body is empty. It accepts an array, ignores it and returns as if all were well.

That is worse than a missing feature, because the result is read somewhere else. DtArtikelSelect only looks up the table in DsDaten. After an interface call on a fresh instance it returns null, since the name indexer returns null for an unknown name. After an earlier typed search it still returns that search's rows, although the caller has just passed different filters. Nothing tells the caller that the array was dropped.

The remedy is close at hand, because the typed method already ends in a string array. The search takes text in fixed positions, and an interface caller supplies text. So I let both routes end in one private method, SucheArtikel, which makes the addDsTable call with the same query name, table name and true flag as today. The typed method keeps building its array entry by entry and passes it there. The local tmpDs goes away, as it only received a return value that the method does not use.

I considered having the interface method parse the strings and call the typed overload. That would mean converting text to bool, int and Guid only to turn it straight back into text, with new ways to fail on the way. The mixed bool forms make it more awkward still: inaktiv travels as "1" or "0", while the other bools travel as "True" or "False". Passing the entries through unchanged is simpler, and the parameter documentation states that they must already be in the form the search receives. I do not translate "True" into "1" for inaktiv, because guessing at a caller's meaning would hide a mistake.

Length needs more care. The typed signature has fourteen parameters, of which the first nine, filterText to modus, have no default. The last five are optional: InspectionService defaults to false and the rest to null. An interface caller should have the same freedom, so an array of nine to thirteen entries is extended to fourteen. A new array starts out with null entries, which is already right for waehrung, land, bundesland and FK_Person. Only InspectionService needs filling in, with false.ToString(), the same text the typed route produces for its default. I test that entry for null rather than testing the length, so an explicit null at that position is treated as omitted too, and the search never receives a null there, which the typed method could not send.

Take an interface call with nine entries: "Schraube", "0", "A", "B", "1", "False", two Guid texts and "0". Under the present lines nothing happens, and DtArtikelSelect on a fresh instance is null afterwards. Under the new lines, ArtikelSuche receives those nine entries in positions 0 to 8, "False" in position 9 and null in positions 10 to 13. The typed GetDaten sends exactly that array when it is called with the matching values and without its optional arguments.

Now take an array of three entries. Today it is ignored like any other. With the new lines it raises an ArgumentException whose text begins "ArtikelSelect erwartet 9 bis 14 Parameter, erhalten: 3." I prefer this to inventing values for the missing filters, since there is no neutral modus or fk_Mandant that I could justify from the signature. An array with more than fourteen entries is refused for the same reason: it cannot match the order of the filters, and cutting it off would again discard input silently.

Null and the empty array are a separate case. Code that handles several data classes through IDataLib probably calls GetDaten without filters in places, and for this class that has been harmless. I keep it so: the method returns early, no query runs and whatever is loaded stays. Whether any such generic caller passes a non-empty array meant for some other class still has to be checked, because that call would now either search or throw.

The typed route should not change for anyone. Its signature and its array entries stay, and the array reaches addDsTable with the same static type, string[]. The interface method remains an explicit implementation, so no new public overload appears on the class. The comment on DtArtikelSelect and the description at the top need a small adjustment, since either GetDaten can now load the table and an interface call without filters still does not.

A test should replace or observe addDsTable and compare the arrays that arrive. Nine entries through the interface should match the typed call with defaults, and fourteen entries should arrive unchanged as long as the InspectionService entry is not null. Null and an empty array should cause no query and leave an already loaded table in place. Eight and fifteen entries should each raise the ArgumentException before any query, which pins down both bounds. It is also worth asserting that the caller's own array is not modified, since the extension works on a copy.

@@ -1,8 +1,8 @@
 /*
  * Runs the article search for selection lists. GetMetaDaten loads the ArtikelSelect lookup into
  * the static DsMeta. GetDaten packs its filter arguments into a string array for the ArtikelSuche
- * query, whose result is kept as ArtikelSelect, and DtArtikelSelect returns that table from
- * DsDaten.
+ * query, and IDataLib.GetDaten takes the same filters as a ready string array. The result is kept
+ * as ArtikelSelect, and DtArtikelSelect returns that table from DsDaten.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -13,6 +13,13 @@
 {
     public class ArtikelSelect : eCDataLib, IDataLib
     {
+        // Number of positions ArtikelSuche receives, and how many of them (from the start) must
+        // always be given.
+        private const int AnzahlParameter = 14;
+        private const int AnzahlPflichtParameter = 9;
+        // Position of InspectionService, the only optional filter whose default is not null.
+        private const int PosInspectionService = 9;
+
         private static DataSet _dsMeta;
 
         protected override DataSet _DsMeta
@@ -48,20 +55,20 @@
         {
             get
             {
-                // Returns null until GetDaten has loaded the table, because the name indexer of
-                // DataTableCollection returns null for an unknown name.
+                // Returns null until one of the GetDaten methods has loaded the table, because the
+                // name indexer of DataTableCollection returns null for an unknown name. A call
+                // through IDataLib without filters loads nothing.
                 return DsDaten.Tables["ArtikelSelect"];
             }
         }
 
 	    public void GetDaten(string filterText, bool inaktiv, string fk_ReVorlage, string fk_BerechnungsArt, int fk_Mandant, bool eingangsrechnung, Guid FK_kza, Guid FK_PersonKo, int modus, bool InspectionService = false, string waehrung = null, string land = null, string bundesland = null, string FK_Person = null)
         { 
-            DataTable tmpDs;
             // The array fixes the positions the search receives. inaktiv becomes "1" or "0", the
             // other bools "True" or "False", Guids and numbers their ToString text, and omitted
-            // optional arguments go in as null entries.
-            tmpDs = addDsTable("ArtikelSuche","ArtikelSelect",
-                                                        true, new[] {
+            // optional arguments go in as null entries, except InspectionService ("False").
+            // ErgaenzeParameter relies on the same order.
+            SucheArtikel(new[] {
                                                         filterText, 
                                                         (inaktiv ? "1" : "0"), 
                                                         fk_ReVorlage, 
@@ -78,8 +85,21 @@
                                                         FK_Person, // Fk_Person
                                                         });
         }
+
+        /// <summary>
+        /// Startet die Artikelsuche mit Filtern, die bereits als Text vorliegen
+        /// </summary>
+        /// <param name="param">Filter in Reihenfolge und Textform der typisierten GetDaten-Methode;
+        /// optionale Filter am Ende duerfen fehlen</param>
         void IDataLib.GetDaten(string[] param)
         {
+            // Without any filters there is nothing to search for, loaded data stays as it is.
+            if (param == null || param.Length == 0)
+            {
+                return;
+            }
+
+            SucheArtikel(ErgaenzeParameter(param));
         }
 
         /// <summary>
@@ -89,6 +109,40 @@
         {
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Ergaenzt fehlende optionale Filter mit den Standardwerten der typisierten GetDaten-Methode
+        /// </summary>
+        private static string[] ErgaenzeParameter(string[] param)
+        {
+            if (param.Length < AnzahlPflichtParameter || param.Length > AnzahlParameter)
+            {
+                throw new ArgumentException("ArtikelSelect erwartet " + AnzahlPflichtParameter + " bis "
+                    + AnzahlParameter + " Parameter, erhalten: " + param.Length + ".", "param");
+            }
+
+            // Positions that are not copied stay null, which is the default of the last filters.
+            string[] suchParameter = new string[AnzahlParameter];
+            param.CopyTo(suchParameter, 0);
+
+            if (suchParameter[PosInspectionService] == null)
+            {
+                suchParameter[PosInspectionService] = false.ToString();
+            }
+
+            return suchParameter;
+        }
+
+        /// <summary>
+        /// Fragt ArtikelSuche ab und legt das Ergebnis als ArtikelSelect ab
+        /// </summary>
+        private void SucheArtikel(string[] suchParameter)
+        {
+            addDsTable("ArtikelSuche", "ArtikelSelect", true, suchParameter);
+        }
+        #endregion
     }
 
 
